When a WCF operation fails with a typed fault, the exception text we trace is only the string form of the fault's detail. The fault's code, reason and action are lost, and a detail class without its own string form leaves little more than a type name. Please keep that information: each fault that gets unwrapped should appear on its own line ahead of the detail text, outermost first, with its code including subcodes, its reason, and its action when it has one. Exceptions that are not unwrapped, and faults with a null detail, should trace exactly as they do now.

The WCF version of ExceptionToString hands the exception to UnfoldFaultException and then returns the string form of whatever comes back, falling back to the exception's own text when the result is null. Unfolding looks for a Detail property on the fault and recurses into its value. Once a detail is found, the fault that carried it plays no further part in the traced text.

That matters because the detail and the fault say different things. The code and the reason belong to the FaultException, and so does the action. The detail is an arbitrary object chosen by the service author, often a plain data contract. If such a class does not override ToString, the default form is just its type name, so the trace records which kind of fault occurred and nothing about why. The method does receive faultMsg and faultMsgBody, but it returns neither.

Take a typed fault with code Client, subcode InvalidOrder, reason "Order has no items", no action, and a detail of a class Shop.OrderFault that has no ToString of its own. Today the result is the single string "Shop.OrderFault". With the change the first line reads "Fault code: Client/InvalidOrder, reason: Order has no items" and the second line is "Shop.OrderFault". The old text is still there in full, at the end, and the reader now learns what the service actually said.

The simplest alternative would be to stop unwrapping and return ex.ToString() always. I don't want that, because the comment in ExceptionToString makes showing the detail a deliberate choice, and for details with a rich string form it is the useful part. Another option is to list the public properties of the detail by reflection. That would put arbitrary business data into the trace, and it would still miss the code and the reason. Adding the fault's own standard fields is narrower and answers the gap directly.

The place to collect the information is the recursion itself, since it is the only point that sees every fault on the way down. UnfoldFaultException is private, so giving it a StringBuilder parameter affects only ExceptionToString and its own recursive call. It writes a line just before descending into a detail, which gives outermost-first order naturally. With a fault nested as the detail of another, the text gets two lines and then the innermost detail, so an outer reason that wraps an inner one is preserved as well.

Writing the line only when descending also keeps the other cases still. A plain FaultException has no Detail property, so it is returned as it is with nothing collected, and its own text comes out alone. The same goes for something like an InvalidOperationException, which never enters the fault branch. For both, the builder is empty and the result is the same ex.ToString() content that is produced today.

The null detail needs separate care. There the recursion does pass through the fault, so a line has already been collected by the time null comes back. Today that case returns ex.ToString() for the outermost exception, and I keep precisely that, dropping the collected line. That text describes the fault itself, so a summary in front of it would mostly repeat the message. An early return for null makes this explicit and is easier to read than squeezing it into the conditional expression.

For the individual fields I rely on what FaultException offers. Message gives the reason text in a suitable language, which avoids choosing a translation by hand. FaultCode is a chain through SubCode, and the specific part usually sits in the subcode, so printing only the top name would often say just Client or Sender. I join the names with a slash from general to specific; a loop that ends at null also copes with a missing code. Namespaces are left out, as they would make the line long for little gain. The action is optional on a fault, so it is printed only when it is not empty.

The visible consequence is that traced text for unwrapped faults grows by at least one line per fault. Anything that matches the whole traced string against a detail's string form would notice, which is probably rare for trace output but is the one behaviour change worth stating. The comments at the top, in ExceptionToString and on UnfoldFaultException describe the detail as replacing the fault, so they need to follow the new behaviour. StringBuilder also needs the System.Text import.

Tests should pin the Client/InvalidOrder example exactly, including the line break before the detail, and a variant with an action set so that the extra part appears at the end of the line. A nested fault should show two lines in outer-to-inner order. A null detail, a plain FaultException and an ordinary exception should each be compared with their own ToString(), which guards the cases that are meant to stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Supplies the text that tracing writes for WCF and REST service operations: request and reply
  * bodies, exceptions, operation names and the caller's identity. Message texts pass through
- * unchanged. WCF exceptions are unwrapped from FaultException details, and the principal comes
+ * unchanged. WCF exceptions are unwrapped from FaultException details, with the code, reason and
+ * action of each unwrapped fault written in front of the detail, and the principal comes
  * from the registered IWsSecurityProvider when there is one. Every identity lookup that fails
  * returns "Unknown" instead of throwing.
  */
 using System;
 using System.Reflection;
 using System.ServiceModel;
+using System.Text;
 using Weltetra.Component.Interfaces;
 using Weltetra.WSFramework.Interface;
 using Weltetra.WSFramework.IoC;
@@ -44,10 +46,16 @@
 
         string IWcfOperationTracingInfoProvider.ExceptionToString(System.Reflection.MethodInfo serviceOperation, Exception ex, string faultMsg, string faultMsgBody)
         {
-            // Detail is shown in place of the fault when it is present. A null detail makes
-            // unfolded null, so the exception's own text is used instead.
-            object unfolded = UnfoldFaultException(ex);
-            return unfolded != null ? unfolded.ToString() : ex.ToString();
+            // Detail is shown in place of the fault when it is present, after one line for each
+            // fault it was unwrapped from, because the detail has neither fault code nor reason.
+            // A null detail makes unfolded null, so the exception's own text is used alone.
+            StringBuilder faultLines = new StringBuilder();
+            object unfolded = UnfoldFaultException(ex, faultLines);
+            if (unfolded == null)
+            {
+                return ex.ToString();
+            }
+            return faultLines.Append(unfolded.ToString()).ToString();
         }
 
         string IWcfOperationTracingInfoProvider.GetMethodName(MethodInfo serviceOperation)
@@ -148,9 +156,10 @@
 		/// <summary>
 		/// Only FaultException&lt;TDetail&gt; has a Detail property; a plain FaultException is
 		/// returned as it is. The recursion keeps unwrapping as long as the detail is itself a
-		/// FaultException with a Detail property.
+		/// FaultException with a Detail property. Every fault that is unwrapped adds a line to
+		/// faultLines, the outermost first; an object returned as it is adds none.
 		/// </summary>
-		private object UnfoldFaultException(object ex)
+		private object UnfoldFaultException(object ex, StringBuilder faultLines)
 		{
 			if (ex is FaultException) 
 			{
@@ -158,10 +167,45 @@
 				PropertyInfo pi = exType.GetProperty("Detail");
 				if (null != pi)
 				{
-					return UnfoldFaultException(pi.GetValue(ex, null));
+					AppendFaultLine(faultLines, (FaultException)ex);
+					return UnfoldFaultException(pi.GetValue(ex, null), faultLines);
 				}
 			}
 			return ex;
 		}
+
+		/// <summary>
+		/// Writes one line with the code and the reason of a fault. The action is added only when
+		/// the fault has one.
+		/// </summary>
+		private static void AppendFaultLine(StringBuilder faultLines, FaultException fault)
+		{
+			faultLines.Append("Fault code: ").Append(FaultCodeToString(fault.Code));
+			// The message of a FaultException is its reason text.
+			faultLines.Append(", reason: ").Append(fault.Message);
+			if (!string.IsNullOrEmpty(fault.Action))
+			{
+				faultLines.Append(", action: ").Append(fault.Action);
+			}
+			faultLines.AppendLine();
+		}
+
+		/// <summary>
+		/// Joins the names of a fault code and its subcodes with a slash, from the general code to
+		/// the most specific one.
+		/// </summary>
+		private static string FaultCodeToString(FaultCode code)
+		{
+			StringBuilder names = new StringBuilder();
+			for (FaultCode current = code; current != null; current = current.SubCode)
+			{
+				if (names.Length > 0)
+				{
+					names.Append('/');
+				}
+				names.Append(current.Name);
+			}
+			return names.ToString();
+		}
     }
 }
